When a print job asks for a tray or paper size that the chosen printer does not have, the rasterising print path quietly falls back to the printer's default and still reports plain success. The caller has no way to tell that its tray or paper preference was dropped. A misspelt or stale tray name can therefore send every job to the wrong tray with no sign of it. Such a job should still print, but the result should carry a warning. The warning should name the unmatched preference and list the names the printer does offer, so the preference can be corrected.

Today the renderer-backed path in `RunViaPrintDocument` looks up the requested tray among `doc.PrinterSettings.PaperSources` by `SourceName` and the paper size among `doc.PrinterSettings.PaperSizes` by `PaperName`. Both lookups ignore case. On a match it assigns the value to `doc.DefaultPageSettings`. On a miss it does nothing, and the comments say outright that this happens "without a warning". After `doc.Print()` it returns `PrintJobResult.Ok(pages.Count)`, so the warning slot is always null. The shell-verb path already uses that slot to report that tray and paper size were ignored. The renderer path is the one that claims to honour those settings, yet it drops them silently whenever a name does not match.

The result type already has a place for this: `PrintJobResult.Ok(int pageCount, string? warning = null)`. I want to reuse it rather than fail the job. A job that printed on the default tray has still produced output. Turning that into `Failed` would change behaviour callers rely on and would hide the page count. The bridge that calls `Run` probably passes the warning up already, since shell mode depends on it. So filling it in is the least disruptive way to make the fallback visible.

I collect the problems in a local `List<string>` named `warnings`, declared just before the tray block. At the end I join the entries with a single space, or pass null when the list is empty. A job whose preferences all match therefore gets exactly the same result as today: `Ok(pages.Count)` with a null warning. For the available names, each lookup first materialises its collection with `ToList()`. The match and the list of offered names then come from the same snapshot instead of enumerating the driver's collection twice.

A small private helper, `DescribeUnmatched`, builds the message. It takes a label ("Tray" or "Paper size"), the requested name, the printer name and the offered names, and produces one sentence. Tray and paper size are worded the same way. The helper drops blank names and, because drivers sometimes report the same name twice, removes duplicates without regard to case. If the printer offers nothing, the sentence says "none reported" instead of ending on an empty list.

Here is an example. On a printer named "Office" whose sources are "Automatically Select" and "Tray 1", a request with `TrayName` "Tray 9" and no paper size now yields `Ok(n, "Tray 'Tray 9' is not available on printer 'Office'; the printer default was used. Available: Automatically Select, Tray 1.")`. Today the same request yields `Ok(n, null)`. A request with `TrayName` "tray 1" still matches because of the case-insensitive comparison, so no warning appears. If both the tray and the paper size miss, the warning holds both sentences, tray first, in the order the blocks run.

Some behaviour stays as it is. A null or whitespace preference is still skipped entirely, because the `IsNullOrWhiteSpace` guards come first, so it never produces a warning. The fallback itself is unchanged: the default tray and size remain in place, and only the reporting is new. Error paths are untouched, because the warning is attached only at the success return. The `finally` block that disposes the page bitmaps is unaffected.

Two comments become false and need fixing. The tray comment says "without a warning", and the paper comment says "likewise". The class summary says the renderer mode "Honours tray/paper-size picks", which should now also mention the fallback and the warning. Shell mode keeps its existing warning text unchanged.

A test should pin down four things. An unmatched tray produces a successful result whose warning names the requested tray and the printer. An unmatched paper size does the same with the "Paper size" label. Matching names, including ones that differ only in case, leave the warning null. When both miss, both sentences appear. Such tests probably need a real or virtual printer with a known set of sources, so using whatever printer the existing bridge tests already rely on still has to be checked.

@@ -36,7 +36,8 @@
 /// Two modes:
 ///   1. A renderer has been registered via <see cref="UseRenderer"/> →
 ///      rasterise → hand pages to <see cref="PrintDocument"/>. Honours
-///      tray/paper-size picks.
+///      tray/paper-size picks; a pick the printer does not offer falls back
+///      to the printer default and the result carries a warning naming it.
 ///   2. Otherwise → spawn Windows shell verb (<c>Process.Start</c> with
 ///      <c>Verb = "printto"</c>). The tray/paper-size prefs are ignored in
 ///      this mode and the result carries a warning saying so.
@@ -82,23 +83,29 @@
             if (!doc.PrinterSettings.IsValid)
                 return PrintJobResult.Failed($"Printer '{request.PrinterName}' is not valid.");
 
+            // Preferences the printer cannot honour are collected here and reported as the
+            // warning of an otherwise successful result.
+            var warnings = new List<string>();
+
             if (!string.IsNullOrWhiteSpace(request.TrayName))
             {
-                var tray = doc.PrinterSettings.PaperSources
-                    .Cast<PaperSource>()
+                var sources = doc.PrinterSettings.PaperSources.Cast<PaperSource>().ToList();
+                var tray = sources
                     .FirstOrDefault(s => string.Equals(s.SourceName, request.TrayName, StringComparison.OrdinalIgnoreCase));
-                // An unmatched tray name leaves the printer's default tray in place without a
-                // warning.
+                // An unmatched tray name leaves the printer's default tray in place and is
+                // reported in the result's warning.
                 if (tray is not null) doc.DefaultPageSettings.PaperSource = tray;
+                else warnings.Add(DescribeUnmatched("Tray", request.TrayName, request.PrinterName, sources.Select(s => s.SourceName)));
             }
 
             if (!string.IsNullOrWhiteSpace(request.PaperSizeName))
             {
-                var size = doc.PrinterSettings.PaperSizes
-                    .Cast<PaperSize>()
+                var sizes = doc.PrinterSettings.PaperSizes.Cast<PaperSize>().ToList();
+                var size = sizes
                     .FirstOrDefault(s => string.Equals(s.PaperName, request.PaperSizeName, StringComparison.OrdinalIgnoreCase));
-                // An unmatched paper name likewise keeps the printer's default size.
+                // An unmatched paper name likewise keeps the printer's default size and is reported.
                 if (size is not null) doc.DefaultPageSettings.PaperSize = size;
+                else warnings.Add(DescribeUnmatched("Paper size", request.PaperSizeName, request.PrinterName, sizes.Select(s => s.PaperName)));
             }
 
             doc.DefaultPageSettings.Landscape = request.Landscape;
@@ -124,7 +131,7 @@
                 e.HasMorePages = pageIndex < pages.Count;
             };
             doc.Print();
-            return PrintJobResult.Ok(pages.Count);
+            return PrintJobResult.Ok(pages.Count, warnings.Count == 0 ? null : string.Join(" ", warnings));
         }
         catch (Exception ex)
         {
@@ -136,6 +143,20 @@
             // returns or throws, and they are released too when printing never starts.
             foreach (var p in pages) p.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the warning for a tray or paper-size name the printer does not offer,
+    /// listing the names it does offer so the caller can correct the preference.
+    /// </summary>
+    private static string DescribeUnmatched(string kind, string requested, string printerName, IEnumerable<string> available)
+    {
+        var names = available
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var offered = names.Count == 0 ? "none reported" : string.Join(", ", names);
+        return $"{kind} '{requested}' is not available on printer '{printerName}'; the printer default was used. Available: {offered}.";
     }
 
     /// <summary>
